Once a player's glowing eyes are built and tinted, the glow is completely static. The material's emission is set only when the eye value changes and then stays fixed, so the eyes read as flat painted-on colour rather than something alive. I'd like the glow to slowly breathe: dim gently and come back on a cycle of a few seconds. Only the emission should change, so the eye shape and base colour stay steady. Players standing together should not pulse in lockstep. Hidden eyes, or eyes whose value is zero, must not pulse at all.

Today the material gets its colour in exactly one place. Apply ends with `Tint(_mat, v)`, and Tint splits the value into a hue and a brightness, then writes `_EmissionColor`, `_Color`, `_BaseColor` and `_TintColor`. Apply only runs from Update when the throttled Read returns something different from `_current`, or when a visible value has no eyes object yet. Between those moments nothing touches the material, so the emission holds one fixed colour for as long as the value stays the same. That is the missing piece: there is no time-varying component anywhere.

The pulse has to run every frame, not on the quarter-second `Interval`, or it would visibly step. Update already has a per-frame block that runs whenever `_eyes != null && _current != Vector3.zero`. It computes `show = BodyVisible()` and toggles the object. I will call a new Pulse method from there, but only when `show` is true. That gives the exclusions I want without any new condition. A zero value skips the block because Apply has already hidden those eyes. A missing eyes object skips it. A hidden body skips the Pulse call, so no pulse work is done on invisible eyes. The sentinel value that LateUpdate sets also causes no trouble, because LateUpdate destroys `_eyes` at the same moment it resets `_current`.

Pulse needs the full-strength emission to scale from. Reading it back from the material each frame would compound the scaling, so I will store it instead. Tint becomes `static Color Tint(...)` and returns the `halo` it already computes, or black when the material is null. Apply stores the result in a new `_halo` field. Tint stays the only place that turns a value into colours. It also stays static and keeps writing the full colour. Later in that same Update the pulse modulates it, before the frame is drawn. Tint has no callers outside this class, since it is private, so changing its return type breaks no other caller.

The waveform is `0.5 - 0.5 * cos(t * 2π / PulsePeriod)`. It runs from 0 to 1 and back to 0, smoothly, with no jump at the wrap point. The emission is multiplied by `1 - PulseDepth * wave`, so it never exceeds the value Tint computed and dips to `1 - PulseDepth` at the bottom of each cycle. I am choosing `PulsePeriod = 3f` and `PulseDepth = 0.2f`: slow, and subtle enough not to read as flicker. Alpha is reset to 1 after scaling, the same way Tint resets it, because multiplying a Color scales alpha as well.

To stop every player from breathing in step, each instance draws a random phase in Awake, `Random.value * PulsePeriod`, and adds it to `Time.time`. The file imports UnityEngine and not the bare System namespace, so `Random` is Unity's. Awake currently has an expression body that only fetches the Player. It becomes a block that also sets `_phase`.

Take the worked example already in Tint's comment, v = (3, 1.5, 0). Today the emission is (1.5, 0.75, 0) forever. With the pulse, it is (1.5, 0.75, 0) at the top of each cycle and (1.2, 0.6, 0) at the bottom, a 0.8 multiple. `_Color` stays at (1, 0.5, 0) throughout. For a dim value such as v = (0.5, 0, 0), the emission swings between (0.5, 0, 0) and (0.4, 0, 0). The pulse is relative, so dim eyes never get brighter than their setting.

Only the emission breathes. Pulsing `_Color` would make the eye shape itself shimmer, and on the fallback model that can look like the geometry fading in and out. Some fallback shaders, Unlit/Color for example, probably have no `_EmissionColor` property. Pulse checks `HasProperty` and returns early, so those eyes simply stay constant instead of flashing their base colour. That check is cheap next to the rest of the per-frame work. The `_EMISSION` keyword is already enabled by Tint whenever the property exists, so Pulse only sets the colour.

I considered doing the pulse inside the throttled branch or driving it from Apply. Both tie it to the 0.25 s read cadence and would produce visible steps. I also considered animating visibility instead, as a blink via SetActive. That would fight the show/hide logic that follows BodyVisible, and it could leave the eyes hidden on a visible body. Scaling one material colour sidesteps both problems. `_mat` is already a per-instance copy made by `new Material(...)`, so one player's pulse never leaks into another's or into the shared prefab.

Other consequences: the file header should say that Update also breathes the emission between reads, because the current description implies the material only changes in Apply. Tint's comment example stays true, since it still describes the full-strength emission it returns. OnDestroy needs nothing new, because `_halo` and `_phase` are plain values.

A test should pin down a few things. Pulse with wave 0 leaves the emission equal to Tint's halo. At wave 1 it equals 0.8 times the halo with alpha 1. Nothing is written when the value is zero or the body is hidden. A material without `_EmissionColor` is left untouched. A value change must still show the new colour on the first frame after Apply.

@@ -3,7 +3,8 @@
  * glowing eye object tinted to match. Update re-reads the value at most once per quarter second,
  * or on the next frame after Refresh, and calls Apply when it changes. Apply builds the eyes on
  * first need, first as EyeShell's skinned copy of the face and otherwise as a head-bone-parented
- * model from an embedded asset bundle, then tints the material. LateUpdate discards the eyes
+ * model from an embedded asset bundle, then tints the material. Between reads, Update also lets
+ * the emission breathe slowly around the applied colour while the eyes are visible. LateUpdate discards the eyes
  * whenever the body mesh is swapped so the next read rebuilds them. The local player's value comes
  * from its saved parts and is pushed to the ZDO; every other player's comes from the ZDO.
  */
@@ -32,6 +33,10 @@
         private const string ObjName = "ValheimBarber_Eyes";
         private const float Interval = 0.25f;
         private const float CoverScale = 1.12f;
+        // Slow "breathing" of the emission: one full cycle every PulsePeriod seconds, dipping to
+        // (1 - PulseDepth) of the full glow at its lowest point.
+        private const float PulsePeriod = 3f;
+        private const float PulseDepth = 0.2f;
         /// <summary>
         /// Static and shared by every player; _loadTried makes the bundle load a one-time attempt
         /// per process, even when it fails.
@@ -52,8 +57,22 @@
         private VisEquipment _vis;
         private SkinnedMeshRenderer _body;
         private Mesh _bodyMesh;
-
-        private void Awake() => _player = GetComponent<Player>();
+        /// <summary>
+        /// Emission colour last computed by Tint at full strength; the per-frame pulse scales it
+        /// down from here.
+        /// </summary>
+        private Color _halo = Color.black;
+        /// <summary>
+        /// Random start point in the pulse cycle, so players standing together do not breathe in
+        /// step.
+        /// </summary>
+        private float _phase;
+
+        private void Awake()
+        {
+            _player = GetComponent<Player>();
+            _phase = Random.value * PulsePeriod;
+        }
 
         /// <summary>
         /// Zeroing the timer makes the very next Update read and apply instead of waiting out the
@@ -81,6 +100,8 @@
                 // must stay hidden.
                 var show = BodyVisible();
                 if (_eyes.activeSelf != show) _eyes.SetActive(show);
+                // Hidden eyes are not animated.
+                if (show) Pulse();
             }
         }
 
@@ -101,6 +122,18 @@
             if (body == null) return true;
             // Hidden whenever the body renderer is disabled, forced off or inactive.
             return body.enabled && !body.forceRenderingOff && body.gameObject.activeInHierarchy;
+        }
+
+        private void Pulse()
+        {
+            // Only the emission breathes; the base colour keeps the eye shape steady. Materials
+            // without an emission property (some fallback shaders) simply stay constant.
+            if (_mat == null || !_mat.HasProperty("_EmissionColor")) return;
+            // 0 at the start of a cycle, 1 halfway through, back to 0 at the end.
+            var wave = 0.5f - 0.5f * Mathf.Cos((Time.time + _phase) * (2f * Mathf.PI / PulsePeriod));
+            var glow = _halo * (1f - PulseDepth * wave);
+            glow.a = 1f;
+            _mat.SetColor("_EmissionColor", glow);
         }
 
         private void LateUpdate()
@@ -236,12 +269,15 @@
             // Visibility follows the body at once, so a freshly built shell does not appear on a
             // hidden body.
             _eyes.SetActive(BodyVisible());
-            Tint(_mat, v);
-        }
-
-        private static void Tint(Material m, Vector3 v)
-        {
-            if (m == null) return;
+            // Tint hands back the full-strength emission, which Pulse breathes around every frame.
+            _halo = Tint(_mat, v);
+        }
+
+        /// <summary>Tints the material for the value and returns the full-strength emission
+        /// colour.</summary>
+        private static Color Tint(Material m, Vector3 v)
+        {
+            if (m == null) return Color.black;
             // Colour and brightness are split back apart: v=(3,1.5,0) gives max 3, hue (1,0.5,0),
             // bright 1+2×0.25=1.5, base colour (1,0.5,0) and emission (1.5,0.75,0).
             var max = Mathf.Max(v.x, Mathf.Max(v.y, v.z));
@@ -261,6 +297,7 @@
             if (m.HasProperty("_Color")) m.SetColor("_Color", shape);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", shape);
             if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", shape);
+            return halo;
         }
 
         private static Transform FindHead(Transform t, int depth)
